Refresh and Reset on EventKit objects are documented as needing iOS 5.0 or later, yet the class offers no direct way to find out whether the device has them. Apps that also run on older systems need a simple check before calling either one.

The remarks on Refresh and Reset say they need iOS 5.0 or later, but both methods go straight to their native entry points, UP_EKObject_refresh and UP_EKObject_reset, without looking at what the device offers. The only ready-made availability check next to them is ClassExists, which asks about the init selector. That tells a caller that the class is there, not that these two later methods are. A caller who wants to be careful has to pass a raw selector string to InstancesRespondToSelector, and a misspelt string most likely just comes back as false.

I am adding two static properties, SupportsRefresh and SupportsReset, built the same way as ClassExists. Comparing system version numbers would be the other route, but asking the peer class about the selector answers the real question and needs no new native function. I am not putting the check inside Refresh itself: its false result already means the object is not valid, and using it for a missing method too would blur that. Reset returns nothing, so skipping it silently would hide the problem. Both methods therefore keep their behaviour, and their remarks point to the matching property.

Take a device where the class exists but has no refresh selector. ClassExists gives true today, which says nothing useful about Refresh. With the change ClassExists still gives true, while SupportsRefresh gives false, so the caller can skip the call. Where both selectors exist, all three properties give true. Neither method takes arguments, so the selector names are plain "refresh" and "reset", with no colon.

Classes such as EKAlarm and EKSource derive from EKObject and declare their own InstancesRespondToSelector. The new properties are inherited statics, so reading them through a subclass still asks about EKObject, and the summaries say so by naming that class. A test should pin down that each property equals InstancesRespondToSelector on EKObject for its own selector, and that the two are not swapped.

@@ -83,6 +83,20 @@
 		{
 			get { return InstancesRespondToSelector("init"); }
 		}
+		/// <summary>
+		/// Checks if <see cref="Refresh" /> is implemented by EKObject in the peer/iOS device or emulator.
+		/// </summary>
+		public static bool SupportsRefresh
+		{
+			get { return InstancesRespondToSelector("refresh"); }
+		}
+		/// <summary>
+		/// Checks if <see cref="Reset" /> is implemented by EKObject in the peer/iOS device or emulator.
+		/// </summary>
+		public static bool SupportsReset
+		{
+			get { return InstancesRespondToSelector("reset"); }
+		}
 
 		#endregion
 
@@ -114,7 +128,7 @@
 		/// <summary>
 		/// Refresh
 		/// </summary>
-		/// <remarks>Method Availability iOS 5.0 or later.</remarks>
+		/// <remarks>Method Availability iOS 5.0 or later. Check <see cref="SupportsRefresh" /> before calling it on older systems.</remarks>
 		/// <returns>true if the object is valid, false otherwise.</returns>
 		public virtual bool Refresh()
 		{
@@ -125,7 +139,7 @@
 		/// <summary>
 		/// Reset
 		/// </summary>
-		/// <remarks>Method Availability iOS 5.0 or later.</remarks>
+		/// <remarks>Method Availability iOS 5.0 or later. Check <see cref="SupportsReset" /> before calling it on older systems.</remarks>
 		public virtual void Reset()
 		{
 			UP_EKObject_reset(Uuid);
